ModbusSlaveService can start listening but cannot stop one endpoint again. A finished run keeps its transport until the service is disposed, and a second StartListeningAsync call overwrites the reference to the first, so disposal misses that one. Callers need StopListeningAsync(ip, port), which ends that run's event stream normally, frees its transport and reports whether anything was stopped. Several endpoints should be able to run side by side, each released when its enumeration ends, with disposal releasing whatever is left. This matters for moving a slave to another port without rebuilding the service.

StartListeningAsync stores the transport it gets from the factory in the single field _transport and then forwards everything StartServerAsync yields. The only other places that touch that field are the two dispose methods. So the service knows how to begin listening and how to shut down for good, but nothing in between: there is no call that says this endpoint is finished while the service itself carries on.

The single field has a second consequence. Every new enumeration assigns _transport again without looking at what was there. Nothing prevents two enumerations from being open together, and nothing releases the earlier transport when the reference to it is replaced. When an enumeration ends, because the caller breaks out or the token is cancelled, the method simply finishes and the transport waits for the service to be disposed.

A concrete case: a caller listens on port 1502 and then, from the same service, on port 1503. Under the present lines _transport first refers to the 1502 transport and then to the 1503 one. Dispose sets _disposed, calls _transport?.Dispose() and so releases only the 1503 transport. The 1502 transport is never disposed by this class, whether its enumeration is still running or ended long before.

With the new lines both transports sit in _listeners. Calling StopListeningAsync with that ip and 1502 removes the first listener, cancels its stop signal, disposes its transport and returns true, while 1503 goes on. A second identical call finds no match and returns false. Disposing the service afterwards releases 1503, the only one left.

The simplest alternative is to keep one field and have each new start dispose the previous transport. I reject it because it would take away something that is possible today: two overlapping enumerations on different ports. Throwing on a second start has the same fault. A set of listeners keeps overlapping runs legal and also gives disposal a complete list to work from.

I key the set by a small Listener object with reference identity and not by the ip and port pair. If someone starts the same endpoint twice, the service makes no ruling on it today; the second transport probably fails to bind and reports that itself. Keying by endpoint would force me to invent a policy. With identity keys both entries exist, each cleans up after itself, and a stop for that endpoint covers both.

Stopping cannot rely on disposing the transport alone. How StartServerAsync reacts to its transport being disposed under it is something I would have to check, and it probably ends in an exception. The token is the channel already used to end the stream, so each listener gets its own CancellationTokenSource, and the transport receives a token linked to both that source and the caller's token. Cancelling the caller's token therefore still reaches the transport as it does now.

The consumer of a deliberately stopped endpoint should see its loop finish and not a cancellation exception it never asked for. A yield cannot sit inside a try block that has a catch, so the await foreach has to become an explicit loop around a helper that advances the enumerator. That helper swallows an exception only when the listener's stop signal is set, writes it at debug level and reports the end of the stream. Without a stop, every exception passes through untouched, including one caused by the caller's own token.

One detail does differ for callers who cancel their own token: if the transport throws an OperationCanceledException carrying the token it was given, that is now the linked token. Code that compares the exception's token with its own would notice; code that checks its own token's IsCancellationRequested would not. I consider that acceptable, because the alternative is rewriting exceptions on their way out.

Exactly one party must dispose each transport. The end of the enumeration, StopListeningAsync, Dispose and DisposeAsync can all meet on the same listener. TryRemove settles it: whoever removes the entry disposes the transport, and everyone else leaves it alone. In StopListeningAsync I remove first and cancel second, because cancelling may run the consumer's continuation inline, and its finally block would otherwise take over the disposal. This way the transport's disposal has completed by the time the stop call returns true. The disposal sits in a finally, so a throwing cancellation callback cannot leak it.

The stop source is deliberately never disposed. It has no timer and is not itself linked to a parent, so there is little to gain, whereas disposing it would open a race in which a stop arriving just as the stream ends throws. The linked source does hold a registration on the caller's token, so that one is scoped to the enumeration and goes away with it.

Dispose and DisposeAsync keep their shared flag and their present style: the synchronous one calls Dispose, the asynchronous one prefers IAsyncDisposable and falls back. Neither cancels the stop signal, so a consumer still enumerating during service disposal sees whatever the transport does in that situation, as now. The noticeable change is earlier release: a finished enumeration now disposes its transport immediately. Since the transport is handed the shared repository, it still has to be checked that its disposal leaves the repository alone; that would already be a questionable thing for it to do.

Endpoint matching is an exact comparison of the ip string and the port given at the start. A host name and its numeric form do not match each other, and I would rather state that in the summary than resolve names. A consumer that is busy with an event when the stop arrives finishes it and then sees the end of the stream, because the helper checks the signal before advancing. The new method is public on the service, but IModbusSlaveApi probably does not declare it yet, so callers holding only the interface gain the automatic release first and need the member added there before they can stop an endpoint.

Tests should use a fake factory returning transports that count disposals. Worth pinning down: two overlapping runs are both disposed by Dispose; breaking out of one disposes its transport once and a later Dispose does not repeat it; stopping one endpoint ends its loop without an exception, returns true and leaves the other yielding; stopping an unknown port returns false; and cancelling the caller's token still surfaces the transport's own exception. A fake that implements IAsyncDisposable should confirm that the asynchronous path is chosen when a run ends or is stopped.

@@ -3,8 +3,10 @@
  * repository. When listening starts, it builds a transport through an injected factory.
  * StartListeningAsync creates that transport from the given ip and port, the stored transport
  * logger and the same repository, then passes on every event from the transport's server stream.
- * The transport field is the only mutable state besides the disposed flag. It stays null until
- * enumeration begins, and both dispose methods release it under one shared flag.
+ * Each run is tracked as a listener from the moment enumeration begins, so several endpoints can
+ * be open at once. A listener's transport is released when its enumeration ends, when
+ * StopListeningAsync is called for its endpoint, or when the service is disposed. Whoever removes
+ * the listener from the set disposes its transport, so that happens only once.
  */
 using dralaria.driver.modbus_slave.module.consts;
 using dralaria.driver.modbus_slave.module.interfaces;
@@ -32,7 +34,10 @@
     private readonly IModbusSlaveRepository _repository;
 
     private ILogger<ModbusSlaveTransport> _transportLogger;
-    private IModbusSlaveTransport _transport;
+    /// <summary>
+    /// The runs that still own a transport. Used as a set, the values carry no meaning.
+    /// </summary>
+    private readonly ConcurrentDictionary<Listener, byte> _listeners = new();
     private bool _disposed;
 
     public ModbusSlaveService(
@@ -121,33 +126,131 @@
     /// <summary>
     /// This is an async iterator, so nothing here runs until the caller starts enumerating,
     /// including transport creation. EnumeratorCancellation lets a token given through
-    /// WithCancellation also reach StartServerAsync.
+    /// WithCancellation also reach StartServerAsync. The transport is released when the
+    /// enumeration ends, and a call to StopListeningAsync ends it without an exception.
     /// </summary>
     public async IAsyncEnumerable<IModbusSlaveEvent> StartListeningAsync(
                                 string ip,
                                 int port,
                                 [EnumeratorCancellation] CancellationToken token)
     {
-        _transport = _transportFactory(ip, port, _transportLogger, _repository);
-
-        _logger.LogInformation(Constants.LogId, "Starting ModbusSlave server...");
-
-        await foreach (var e in _transport.StartServerAsync(token).ConfigureAwait(false))
-        {
-            yield return e;
-        }
+        var listener = new Listener(ip, port, _transportFactory(ip, port, _transportLogger, _repository));
+        _listeners.TryAdd(listener, 0);
+
+        try
+        {
+            _logger.LogInformation(Constants.LogId, "Starting ModbusSlave server...");
+
+            // The transport stops on the caller's token as well as on StopListeningAsync.
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(token, listener.Stop.Token);
+            IAsyncEnumerator<IModbusSlaveEvent> events = listener.Transport.StartServerAsync(linked.Token).GetAsyncEnumerator();
+            try
+            {
+                while (await MoveNextUntilStoppedAsync(events, listener).ConfigureAwait(false))
+                    yield return events.Current;
+            }
+            finally
+            {
+                await events.DisposeAsync().ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            if (_listeners.TryRemove(listener, out _))
+                await DisposeTransportAsync(listener.Transport).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Stops listening on one endpoint and releases its transport; other endpoints keep running.
+    /// The ip and port must equal the values given to StartListeningAsync. Returns false when
+    /// nothing is listening there.
+    /// </summary>
+    public async Task<bool> StopListeningAsync(string ip, int port)
+    {
+        var stopped = false;
+        foreach (var listener in _listeners.Keys)
+        {
+            if (listener.Ip != ip || listener.Port != port)
+                continue;
+
+            // Removed before cancelling, so the ending enumeration leaves the disposal to this
+            // call and the transport is released by the time it returns.
+            if (!_listeners.TryRemove(listener, out _))
+                continue;
+
+            stopped = true;
+            try
+            {
+                listener.Stop.Cancel();
+            }
+            finally
+            {
+                await DisposeTransportAsync(listener.Transport).ConfigureAwait(false);
+            }
+        }
+
+        return stopped;
+    }
+
+    private async ValueTask<bool> MoveNextUntilStoppedAsync(IAsyncEnumerator<IModbusSlaveEvent> events, Listener listener)
+    {
+        if (listener.Stop.IsCancellationRequested)
+            return false;
+
+        try
+        {
+            return await events.MoveNextAsync().ConfigureAwait(false);
+        }
+        catch (Exception ex) when (listener.Stop.IsCancellationRequested)
+        {
+            // A requested stop is a normal end of the stream, however the transport reports it.
+            _logger.LogDebug(Constants.LogId, ex, "ModbusSlave server stopped on request.");
+            return false;
+        }
+    }
+
+    private static async ValueTask DisposeTransportAsync(IModbusSlaveTransport transport)
+    {
+        // Uses asynchronous disposal when the transport supports it and falls back to Dispose
+        // otherwise.
+        if (transport is IAsyncDisposable asyncDisposable)
+            await asyncDisposable.DisposeAsync().ConfigureAwait(false);
+        else
+            transport.Dispose();
+    }
+
+    private sealed class Listener
+    {
+        public Listener(string ip, int port, IModbusSlaveTransport transport)
+        {
+            Ip = ip;
+            Port = port;
+            Transport = transport;
+        }
+
+        public string Ip { get; }
+        public int Port { get; }
+        public IModbusSlaveTransport Transport { get; }
+
+        // Never disposed, so a stop that races with the end of the stream can still cancel it.
+        public CancellationTokenSource Stop { get; } = new();
     }
 
     // IDisposable implementation
     public void Dispose()
     {
         // The flag is shared with DisposeAsync, so whichever method runs first releases the
-        // transport and later calls return at once. A transport that was never created is skipped.
+        // remaining transports and later calls return at once.
         if (_disposed)
             return;
 
         _disposed = true;
-        _transport?.Dispose();
+        foreach (var listener in _listeners.Keys)
+        {
+            if (_listeners.TryRemove(listener, out _))
+                listener.Transport.Dispose();
+        }
     }
 
     // IAsyncDisposable implementation  
@@ -157,15 +260,10 @@
             return;
 
         _disposed = true;
-        // Uses asynchronous disposal when the transport supports it and falls back to Dispose
-        // otherwise.
-        if (_transport is IAsyncDisposable asyncDisposable)
-        {
-            await asyncDisposable.DisposeAsync().ConfigureAwait(false);
-        }
-        else
-        {
-            _transport?.Dispose();
+        foreach (var listener in _listeners.Keys)
+        {
+            if (_listeners.TryRemove(listener, out _))
+                await DisposeTransportAsync(listener.Transport).ConfigureAwait(false);
         }
     }
 }
